A ladder accepts any point as its top. A top level with or below the ladder's foot leaves it flat or upside down, and a top or foot that is not a finite number goes straight into the transforms. Saving then records that state, and loading brings it back.

A top that no ladder can have should be refused, leaving the present top in place, and whoever sets it should be able to tell. Saving must not replace a good stored point with a bad one. Loading should skip a bad point while still restoring the good one. Proper ladders, leaning ones included, and the save format stay as they are.

setNewTop writes whatever x and y it is given into the local position of the top pivot, keeping only the z. That point is relative to the ladder's root, so there is a plain geometric rule it never checks: the top has to lie above the root. A local top of (0, 0) puts the top on the foot, and a negative y turns the ladder over. NaN or infinity passes through just as freely.

The bad value then lasts. serialize copies transform.position and the pivot's local position into the save without looking at them, and deserialize assigns the saved bottom to the transform and hands the saved top to setNewTop. One bad placement therefore comes back on every load, and a damaged number in a save goes directly into the scene. The fix has to cover all three points, because a check only at placement leaves already saved ladders broken.

I put the rule for a top in LadderVisual, as isLadderTop, since that class already owns the pivot and its coordinate space. The rule is that both coordinates are finite and y is greater than zero. I leave x free, because a ladder may lean to either side. I also set no minimum height: nothing here defines one, and inventing it could refuse short ladders that work today. The explicit finite check is needed because positive infinity passes y > 0, and because a NaN in x would not be caught by looking at y alone.

For a refused top I considered clamping y to some small positive value, or swapping the two ends. Both invent a ladder nobody asked for, and a clamp still has no answer for NaN. Throwing would be worse on the load path, where one damaged ladder could probably stop the rest of the load. Leaving the pivot where it stands is the mildest result, as the ladder keeps the top it already had. Because a silent refusal would be hard to notice, setNewTop now returns whether the top was taken. The construction manager calls it as a statement, so it compiles unchanged and can use the answer later if it wants to.

The foot needs a weaker rule. It is a world position, so zero and negative coordinates are perfectly good, and only finiteness matters. That is why isFinite is a separate helper on the ladder, shared by the top rule and by both uses of the bottom.

On load I treat the two points separately instead of accepting or rejecting the save as a whole. If a ladder was saved with a sound foot and a flat top, its place is still worth restoring, and dropping both would lose it. On save, each point is likewise written only when it is usable; otherwise the save keeps what it held for that point. The fields and their meaning do not change, so existing saves still read. A blob whose points were never filled would still put the foot at the origin, as now, since (0, 0) is a legitimate position, but its zero top would no longer flatten the ladder.

Take a construction from (2, 0) to (2, 4) with the 1.5 the placement test adds: the local top is (0, 5.5). Today the pivot goes there and the save records it, and the same happens under the new lines, with setNewTop returning true. Now take a local top of (0, -1.5). Today the pivot drops below the root and that value is saved. Under the new lines the call returns false, and a pivot that stood at (0, 3) stays at (0, 3), which is also what the next save records. For a saved bottom of (NaN, 3) with a top of (0, 4), today the NaN is assigned to transform.position; afterwards the position is left alone and the top still becomes (0, 4).

A test should pin down the boundary: y of exactly 0 is refused, a small positive y is taken, and a negative x with a positive y is taken. It should also check that a refused top leaves the pivot untouched, that NaN and infinity are refused in either coordinate, and that a load with one bad point still applies the other. The existing check on the saved top for a normal ladder should hold as it stands. Whether the construction manager should abandon a placement whose top is refused is a separate decision to be made there.

@@ -13,9 +13,24 @@
     {
         public Transform top;
 
-        public void setNewTop(Vector2 localTop)
+        /// <summary>
+        /// A ladder goes up from its root: its top is a finite point above it.
+        /// Leaning to a side is fine, being flat or upside down is not.
+        /// </summary>
+        public static bool isLadderTop(Vector2 localTop) => isFinite(localTop) && localTop.y > 0f;
+
+        /// <summary>
+        /// Moves the top pivot. A top no ladder can have is refused: the pivot stays where it is.
+        /// </summary>
+        /// <returns>whether the top was taken</returns>
+        public bool setNewTop(Vector2 localTop)
         {
+            if (!isLadderTop(localTop))
+            {
+                return false;
+            }
             top.localPosition = new Vector3(localTop.x, localTop.y, top.localPosition.z);
+            return true;
         }
     }
 
@@ -45,15 +60,33 @@
     public LadderVisual VisualUtil => visual;
 
     /// <summary>
+    /// Whether both coordinates are real numbers a transform can take.
+    /// </summary>
+    static bool isFinite(Vector2 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+            && !float.IsNaN(point.y) && !float.IsInfinity(point.y);
+    }
+
+    /// <summary>
     /// What the save keeps of the ladder is taken when it is serialized.
+    /// A point that is no good for a ladder is not taken: the save keeps the one it had.
     /// </summary>
     public override selnelix.save.iSaveBlob serialize()
     {
         base.serialize();
         if (save != null)
         {
-            save.bottom = transform.position;
-            save.top = visual.top.localPosition;
+            Vector2 bottom = transform.position;
+            if (isFinite(bottom))
+            {
+                save.bottom = bottom;
+            }
+            Vector2 top = visual.top.localPosition;
+            if (LadderVisual.isLadderTop(top))
+            {
+                save.top = top;
+            }
         }
         return save;
     }
@@ -66,7 +99,11 @@
         base.deserialize(blob);
         if (saved)
         {
-            transform.position = new Vector3(save.bottom.x, save.bottom.y, transform.position.z);
+            // each point is restored on its own: a bad one leaves the ladder's present one
+            if (isFinite(save.bottom))
+            {
+                transform.position = new Vector3(save.bottom.x, save.bottom.y, transform.position.z);
+            }
             visual.setNewTop(save.top);
         }
     }
